The demo in Main repeats the same steps several times. Every big win fires with the same "hit" callback and is followed by a run of frames. Both Facebook cells get a short run of frames and then a line of the same "label: name, picture …" form. Two nearly identical lambdas report accepted and deleted gifts. Changing the wording of any of these means editing each copy and keeping them in step. Main should read as a list of scenario steps, while printing exactly the same output in the same order.

Main walks through four scenarios. Two of them, the big win and the Facebook cells, are written out longhand. In the big-win loop, each type calls `win.FireBigWin (6, type, () => Console.WriteLine ("hit"))` and then `Run (7, watch)`. The cancelled EpicWin case repeats the same call with `BigWinType.EpicWin` and then runs `Run (2, watch)` before `win.CancelBigWin ()`. The only things that differ are the type and the number of seconds.

The cell section has the same problem. After `friend.Populate` it calls `Run (0.1f, null)`, with a two-line comment explaining why frames are needed. It then prints "friend cell: " + name text + ", picture " + `Picture (friend.Image)` and appends the checked state. The gift cell repeats the same `Run (0.1f, null)` and the same format under the label "gift cell". The accept and delete handlers are two lambdas that differ only in the verb placed before " the gift from " + `cell.Request.From`. The cause is simply that each step was written inline as it was needed, so the shared shape was never named.

I want three small private helpers, each tied to one repeated step. The first fires a big win with the "hit" callback and runs a given number of seconds of frames with the watcher. The second lets a freshly populated cell run its Start and coroutines, then formats its "label: name, picture …" line. The third builds the gift handler for a given verb. With these, the big-win loop body becomes the header line plus one call. The cancel case becomes one call plus the `CancelBigWin` that already follows it. Each cell line becomes a single `Console.WriteLine`.

I considered a broader helper that merges `MakeFriendCell` and `MakeGiftCell`, since both create an "Image" sprite and a "Name" text mesh. But nothing here shows that `FBFriendCell` and `FBGiftCell` share a base type. Assigning through out parameters would also depend on `Image` and `Name` being fields rather than properties. The tests call both factories directly, so I leave them as they are. I also leave `Run`, `Watch`, `MakeBigWin` and `Picture` unchanged. The tests use all but `Picture` with the current signatures and results, and none of them holds the duplication I am after.

The cell helper runs the frames itself, and the reason is ordering. In the current friend line, `Run (0.1f, null)` happens strictly before `friend.Name.text`, `Picture` and `IsChecked ()` are read. With the helper, the argument to `Console.WriteLine` is evaluated left to right. The helper call runs the frames and reads the name and picture first, then `friend.IsChecked ()` is evaluated, so every read still happens after the frames. For the gift cell, `Populate` comes first, then the helper runs frames and formats, which is the same sequence as now. The comment about Start and coroutines running only inside `Time.Step` moves into the helper, where the frames are now run. That keeps it next to the code it explains.

The last gift line after repopulating with "stranger" prints only "gift cell: " + name text. There are no frames and no picture before it, so it must not go through the new helper. Running frames there would change the timing of the demo, and adding a picture would change its text. It stays as written.

Two examples show the output stays the same. For the gift with `From = "ann"`, clicking `AcceptButton` prints "accepted the gift from ann" today, and the handler built with the verb "accepted" concatenates exactly the same pieces. `DeleteButton` likewise still yields "deleted the gift from ann". For the big win, a `BigWinType` value in the loop today prints "-- " plus the type, fires with credit 6, and steps `Run (7, watch)`. After the change it prints the same header and makes the same `FireBigWin (6, type, …)` and `Run (7, watch)` calls inside the helper, so the watcher's "shows"/"goes" lines and the "hit" line come out in the same frames. The cancelled case still runs two seconds before `CancelBigWin` and five after it.

One detail to keep straight is the 6 passed to `FireBigWin`. It is the same in every call today, so I fix it inside the helper rather than making it a parameter. The seconds differ between 7 and 2, so they become a parameter. The "hit" text is identical everywhere and stays inside the helper as well.

Nothing public changes. `Make`, `MakeBigWin`, `Watch`, `MakeFriendCell`, `MakeGiftCell`, `MakeMapDot`, `Picture` and `Run` keep their signatures and bodies. The new helpers are private statics in the same style as `Clips`, with the same doc-comment form, tabs and spacing before parentheses. The lobby and platform sections are untouched.

A test should pin down that the console output of Main is unchanged, especially the interleaving of "hit", the sprite watcher lines and the music and shake messages across the big-win types and the cancelled EpicWin. It should also check that the friend cell line reports the picture and checked state read after frames have run. The existing tests go through `MakeBigWin`, `Watch`, `Run` and the cell factories, so they are unaffected. A golden-output comparison of Main would catch any reordering this restructuring might introduce.

@@ -22,14 +22,12 @@
 		Action watch = Watch (win, Console.WriteLine);
 		foreach (BigWinType type in Enum.GetValues (typeof (BigWinType))) {
 			Console.WriteLine ("-- " + type);
-			win.FireBigWin (6, type, () => Console.WriteLine ("hit"));
 			// Seven seconds of frames give each type time to show and hide all its sprites before
 			// the next type fires.
-			Run (7, watch);
+			Fire (win, type, 7, watch);
 		}
 		Console.WriteLine ("-- EpicWin, cancelled after 2 s");
-		win.FireBigWin (6, BigWinType.EpicWin, () => Console.WriteLine ("hit"));
-		Run (2, watch);
+		Fire (win, BigWinType.EpicWin, 2, watch);
 		win.CancelBigWin ();
 		Run (5, watch);
 		win.RaiseShake ();
@@ -38,16 +36,12 @@
 		FBFriendCell friend = MakeFriendCell ();
 		friend.Checkbox.IsOn = true;
 		friend.Populate (new FBUser { Name = "Ann Lee", FirstName = "Ann", ImageUrl = pictureUrl });
-		// A few frames are needed because Start and coroutines of new components run only inside
-		// Time.Step.
-		Run (0.1f, null);
-		Console.WriteLine ("friend cell: " + friend.Name.text + ", picture " + Picture (friend.Image) + ", checked: " + friend.IsChecked ());
+		Console.WriteLine (CellAfterStart ("friend cell", friend.Name, friend.Image) + ", checked: " + friend.IsChecked ());
 		FBGiftCell gift = MakeGiftCell ();
-		Action <FBGiftCell> accept = cell => Console.WriteLine ("accepted the gift from " + cell.Request.From);
-		Action <FBGiftCell> delete = cell => Console.WriteLine ("deleted the gift from " + cell.Request.From);
+		Action <FBGiftCell> accept = Answer ("accepted");
+		Action <FBGiftCell> delete = Answer ("deleted");
 		gift.Populate (new FBRequest { From = "ann" }, friend.User, accept, delete);
-		Run (0.1f, null);
-		Console.WriteLine ("gift cell: " + gift.Name.text + ", picture " + Picture (gift.Image));
+		Console.WriteLine (CellAfterStart ("gift cell", gift.Name, gift.Image));
 		gift.AcceptButton.Click ();
 		gift.DeleteButton.Click ();
 		gift.Populate (new FBRequest { From = "stranger" }, null, accept, delete);
@@ -112,6 +106,16 @@
 		};
 	}
 
+	/// <summary>
+	/// Fires a big win of the given type with the same "hit" callback each time, then runs the
+	/// given seconds of frames with the watcher.
+	/// </summary>
+	static void Fire (BigWin win, BigWinType type, float seconds, Action watch)
+	{
+		win.FireBigWin (6, type, () => Console.WriteLine ("hit"));
+		Run (seconds, watch);
+	}
+
 	public static FBFriendCell MakeFriendCell ()
 	{
 		FBFriendCell cell = Make <FBFriendCell> ("FBFriendCell");
@@ -131,6 +135,14 @@
 		return cell;
 	}
 
+	/// <summary>
+	/// What a gift cell's button calls: says the verb and whom the gift came from.
+	/// </summary>
+	static Action <FBGiftCell> Answer (string verb)
+	{
+		return cell => Console.WriteLine (verb + " the gift from " + cell.Request.From);
+	}
+
 	public static MapDot MakeMapDot (int level)
 	{
 		MapDot dot = Make <MapDot> ("MapDot");
@@ -143,6 +155,17 @@
 	{
 		// A sprite counts as shown once its Renderer's material has a texture.
 		return sprite.GetComponent <Renderer> ().material.mainTexture != null ? "shown" : "not shown";
+	}
+
+	/// <summary>
+	/// Lets a freshly populated cell settle, then tells its name and whether its picture shows.
+	/// </summary>
+	static string CellAfterStart (string label, tk2dTextMesh name, tk2dSprite image)
+	{
+		// A few frames are needed because Start and coroutines of new components run only inside
+		// Time.Step.
+		Run (0.1f, null);
+		return label + ": " + name.text + ", picture " + Picture (image);
 	}
 
 	// Unity's frames, at 30 a second.
